A dropped item flies towards a UI target that can disappear before the item lands, for example when the reward panel closes during the hop, the pause or the flight itself. Today both the dungeon and the battle pattern assume the target and its canvas stay alive. If either goes away, the flight fails, the sprite can be left on screen, and whoever waits on the effect may never continue.

The item should carry on to where the target was last seen. If the target was never available, it should end without flying. In every case it must clean up and report completion.

Both patterns share one assumption: the target outlives the effect. Each looks up the canvas once with FindParentCanvas, then starts a one second tween whose callback reads m_TargetTrans and canvas.worldCamera on every update. Nothing checks whether either object still exists, although the target belongs to the UI and has its own lifetime, quite separate from that of the sprite flying towards it.

When the target is destroyed in mid-flight, the callback still uses the dead Transform. GetScreenPosition probably touches its position, and Unity raises an exception for that; reading worldCamera on a destroyed canvas fails in the same way. The exception leaves the tween callback, so the item stops moving. Whether the tween then ever finishes depends on how LeanTween treats a throwing callback, and I do not want the cleanup of an effect to rest on that.

The battle pattern is the more exposed of the two. It hops for 0.2 seconds and pauses for 1.0 second before it even looks for the canvas. If the target vanishes in that window, FindParentCanvas receives a dead Transform and there is probably no usable canvas afterwards. Either the lookup throws inside the coroutine, or the tween callback fails on its first update.

The consequence is larger than a visual glitch, because the destroy call and the end action both sit after the wait. If the coroutine dies, neither runs. I know that the battle logic and the prop objects both yield on what Go returns, and that the prop passes its own removal as the end action. So a closed panel can leave a sprite on screen, a prop that is never removed, and a sequence that never resumes.

The natural fallback is the place where the target was last seen. The player has already watched the item head there, so finishing that path looks right even when the icon is gone. Cutting the flight short would make the item pop out in mid-air, and sending it back would be stranger still. It also keeps the timing of the sequence, since the flight still takes its usual second.

I remember the screen position and not the converted world position. The present callback goes from target to screen point to the world space of the UI effect camera on every update. If I keep the screen point and repeat only the last conversion, the remembered place stays correct on screen even if that camera moves. It also means that a living target goes through exactly the same two conversions as before.

For the battle pattern, remembering during the flight is not enough, because the target can go before the flight starts. I therefore take one reading before the hop. It may be about 1.2 seconds old by the time it is used, which is acceptable for a fallback. Polling through the pause would give a fresher value, but it would mean replacing a plain WaitForSeconds with a loop for very little gain.

There remains the case where no position was ever known: the target is missing from the outset, or it has no parent canvas. There is no honest destination then, so I skip the movement. In the dungeon pattern the scale tween still runs, so the item shrinks where it is for its second and then goes. In the battle pattern it hops, pauses and disappears from where it landed. Both still reach the destroy call and the end action.

The two flights are the same tween written twice, and the fallback has to hold in both. Copying the checks into each callback would double the subtle part and invite the two to drift apart. I prefer one flight routine that both patterns yield on, with one small method that refreshes the remembered position. The parts that really differ stay in the patterns: the scale tween, and whether the end action runs before or after the destroy call.

The wait needs some care. The dungeon loop relies on isTweening covering every tween on the object, so that the scale tween is also finished before the object goes. I keep that wait in the shared routine and place it outside the check for a known position. With no destination it then waits for the scale tween alone in the dungeon case, and finds nothing to wait for in the battle case.

Take a dungeon item starting at (0, 0, 0) with a target that converts to (100, 0, 0) and is destroyed just after the eased value reaches 0.8. Under the present lines the item is at (80, 0, 0) and the next callback fails, so it probably never gets further. Under the new lines the refresh leaves the remembered point alone, the lerp continues, and at 1.0 the item is at (100, 0, 0) and is then destroyed. This assumes the effect camera stands still; if it moves, the item follows the same screen point.

Take a battle item whose target is destroyed during the pause. Today the canvas lookup receives the dead target and the end action is most likely never reached. With the new lines, the reading taken before the hop gives, say, a screen point of (300, 500), and the item flies there from where it landed. Had the target been missing before the hop as well, the flight would start no tween and the pattern would go straight on to its end action.

State carried on the component brings two traps. The component is obtained with GetOrAddComponent, so one instance could in principle be initialised again, and a position from an earlier target must not leak into the new flight; Init clears it. Likewise, a canvas found before the hop could be wrong if the target has been moved to another parent by the time the flight begins, so the flight looks it up afresh, at the same stage as the present code does.

Tests should pin down completion first: destroy the target before Go, during the battle pause and in the middle of each flight, and check that the end action runs exactly once and the object is gone. Then they should check that the final position matches the last seen point, and that a living target which moves is still followed to where it ends up. The order of end action and destruction should stay different between the patterns. For a valid target the callers need no change, as the signatures and the duration are the same.

@@ -3,7 +3,9 @@
  * SetTime and SetTargetScale return the instance so they can be chained before Go. Go starts one
  * of two coroutines and returns it, or returns null for None. The battle pattern first hops to a
  * random nearby point and pauses. Both patterns then fly while recomputing the target's screen
- * position each frame, so a moving target is still reached.
+ * position each frame, so a moving target is still reached. If the target goes away, the sprite
+ * flies on to the screen position where it was last seen; if it was never seen, the flight is
+ * skipped. In every case the end action runs and the sprite is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,14 @@
 	private float m_Time = 0.5f;
 	private float m_TargetScale = 1.0f;
 
+	// The canvas above the target, looked up when it is first needed.
+	private Canvas m_TargetCanvas;
+
+	// Where the target was last seen. Kept in screen space so that it stays valid if the UI effect
+	// camera moves. Only meaningful while m_HasTargetScreenPos is true.
+	private Vector3 m_TargetScreenPos;
+	private bool m_HasTargetScreenPos = false;
+
 	void Awake()
 	{
 		m_SpriteRenderer = gameObject.GetComponentInChildren<SpriteRenderer>();
@@ -33,6 +43,10 @@
 	{
 		transform.position = startPos;
 		m_TargetTrans = _TargetTrans;
+
+		// Forget what was remembered about an earlier target.
+		m_TargetCanvas = null;
+		m_HasTargetScreenPos = false;
 
 		if ( _sprite != null
 && m_SpriteRenderer != null )
@@ -72,28 +86,10 @@
 
 	IEnumerator PatternDungeon()
 	{
-		var canvas = GameExtendsMethod.FindParentCanvas(m_TargetTrans);
-		var cam = MonoSingle<UIEffectCamera>.mThis.GetComponent<Camera>();
-
-		// Positions are converted through the UI effect camera so the lerp runs in that camera's
-		// world space.
-		Vector3 StartPos = cam.ScreenToWorldPoint(transform.GetScreenPosition(cam));
+		// The scale tween runs alongside the flight, and the flight routine waits for both.
 		LeanTween.scale(gameObject, Vector3.one * m_TargetScale, 1.0f);
-		LeanTween.value(gameObject, 0.0f, 1.0f, 1.0f).setEase(LeanTweenType.easeOutExpo).setOnUpdate(
-			( float x ) =>
-			{
-				var screenPos = m_TargetTrans.GetScreenPosition(canvas.worldCamera );
-				var targetPositon = cam.ScreenToWorldPoint(screenPos);
-				transform.position = Vector3.Lerp(StartPos, targetPositon, x);
-			}
-		);
-
-		// isTweening covers every tween on this object, including the scale tween, so the loop
-		// waits for both before destroying.
-		while( LeanTween.isTweening(gameObject))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(FlyToTargetRoutine());
+
 		Destroy(gameObject);
 
 		if (m_EndAction != null)
@@ -104,6 +100,10 @@
 
 	IEnumerator PatternBattle()
 	{
+		// The target can go away during the hop or the pause, so its position is remembered before
+		// either of them starts.
+		UpdateTargetScreenPos();
+
 		var targetPos = transform.position;
 		// Moves 100 to 200 units left and up to 100 units up or down; the hop height equals the
 		// straight distance to that point.
@@ -114,23 +114,7 @@
 		yield return StartCoroutine(JumpMoveToRoutine(targetPos, fDistance, 0.2f));
 		yield return new WaitForSeconds(1.0f);
 
-		var canvas = GameExtendsMethod.FindParentCanvas(m_TargetTrans);
-		var cam = MonoSingle<UIEffectCamera>.mThis.GetComponent<Camera>();
-
-		Vector3 StartPos = cam.ScreenToWorldPoint(transform.GetScreenPosition(cam));
-		LeanTween.value(gameObject, 0.0f, 1.0f, 1.0f).setEase(LeanTweenType.easeOutExpo).setOnUpdate(
-			( float x ) =>
-			{
-				var screenPos = m_TargetTrans.GetScreenPosition(canvas.worldCamera);
-				targetPos = cam.ScreenToWorldPoint(screenPos);
-				transform.position = Vector3.Lerp(StartPos, targetPos, x);
-			}
-		);
-
-		while( LeanTween.isTweening(gameObject))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(FlyToTargetRoutine());
 
 		// Unlike the dungeon pattern, the end action runs before the object is destroyed.
 		if (m_EndAction != null)
@@ -139,6 +123,58 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	// Refreshes the remembered screen position while the target and its canvas exist, and leaves it
+	// alone once either is gone. Returns false if the target has never been seen.
+	private bool UpdateTargetScreenPos()
+	{
+		if ( m_TargetTrans != null )
+		{
+			if ( m_TargetCanvas == null )
+			{
+				m_TargetCanvas = GameExtendsMethod.FindParentCanvas(m_TargetTrans);
+			}
+
+			if ( m_TargetCanvas != null )
+			{
+				m_TargetScreenPos = m_TargetTrans.GetScreenPosition(m_TargetCanvas.worldCamera);
+				m_HasTargetScreenPos = true;
+			}
+		}
+
+		return m_HasTargetScreenPos;
+	}
+
+	IEnumerator FlyToTargetRoutine()
+	{
+		// The target may have moved to another canvas since the last lookup.
+		m_TargetCanvas = null;
+
+		// Without any known position there is nowhere to fly to, so the sprite stays in place.
+		if ( UpdateTargetScreenPos() )
+		{
+			var cam = MonoSingle<UIEffectCamera>.mThis.GetComponent<Camera>();
+
+			// Positions are converted through the UI effect camera so the lerp runs in that
+			// camera's world space.
+			Vector3 StartPos = cam.ScreenToWorldPoint(transform.GetScreenPosition(cam));
+			LeanTween.value(gameObject, 0.0f, 1.0f, 1.0f).setEase(LeanTweenType.easeOutExpo).setOnUpdate(
+				( float x ) =>
+				{
+					UpdateTargetScreenPos();
+					var targetPos = cam.ScreenToWorldPoint(m_TargetScreenPos);
+					transform.position = Vector3.Lerp(StartPos, targetPos, x);
+				}
+			);
+		}
+
+		// isTweening covers every tween on this object, including a scale tween started by the
+		// caller, so the loop waits for all of them.
+		while( LeanTween.isTweening(gameObject) )
+		{
+			yield return null;
+		}
 	}
 
 	IEnumerator JumpMoveToRoutine(Vector3 _targetPos, float _middleHight, float _time)
